The names derived for the annual surplus and the balance sheet profit are only fragments once a loss is involved. A loss in both years gives "fehl" or "verlust", and a loss after a profitable year gives the same text, so the change between the years is lost.

Report view models should be able to ask for spelled-out names instead: Jahresüberschuss or Jahresfehlbetrag, Bilanzgewinn or Bilanzverlust. When the signs differ, both terms should appear, current year first, separated by a slash. The matching stored documents should get the same text. Without that request, names must stay exactly as they are.

Both name builders start from a full noun for a non-negative current value and swap it for a bare fragment when the value is negative. GetNameJahresUeberschuss then appends "fehl" if the previous value is negative and that text is not already there. GetNameBilanzgewinn does the same with "verlust". The result goes to UpdateDocumentName for two default document guids, one ending in GuV and one in Passiv, and is returned to the caller.

The comments next to the comparisons already record what comes out. For -10 and -5 the first builder gives "fehl", and for -10 and 5 it gives "fehl" again, because the suffix for a non-negative previous value is the empty string and appending it leaves no trace. So there are two weaknesses: a fragment is not a name a reader can use alone, and a loss following a profit cannot be told from two losses in a row. The reverse case does keep its second part, but as "Jahresüberschussfehl", which is not a proper term either.

I could correct the fragments where they are assigned, but that would change the text for every present caller. BilanzViewModel, GuVViewModel and three other view models derive from this class, and some of them probably work the short text into a longer label or a template. I can't settle that from the builders alone, so the spelled-out form has to be requested. An optional fullName parameter at the end of each signature, false by default, does this: existing calls still compile and take the same path as today. A second pair of methods would repeat the two guid constants and the document updates, and the pairs could drift apart.

The full form needs the same rule for both items, so one private helper, BuildFullName, takes the two values and the positive and negative terms. It picks a term for each year and joins them with a slash only if they differ, current year first. I prefer this to threading the option through the StringBuilder steps, since the short form relies on comparing a fragment with the base word, and mixing the two rules would make both harder to follow. The short text is still built as before, and a single documentName local then chooses which form is used.

With -10 and 5, GetNameJahresUeberschuss gives "fehl" today and still does by default; with fullName set to true it gives "Jahresfehlbetrag/Jahresüberschuss". With 2 and -1, GetNameBilanzgewinn gives "Bilanzgewinnverlust" today, and on request "Bilanzgewinn/Bilanzverlust". Two losses, say -2 and -1, give "verlust" in the short form and plain "Bilanzverlust" in the full one.

Zero and null need care. The helper takes nullable doubles, and a comparison of null with zero is false, so a missing current value counts as non-negative and yields the positive term, as zero does. A missing previous value must not produce a second term, otherwise a loss without a prior year would read "Bilanzverlust/Bilanzgewinn" and claim a profit nobody recorded. The helper therefore checks for that null explicitly and returns the current term alone. The annual surplus builder passes plain doubles, which convert implicitly, so that case never arises there.

Both UpdateDocumentName calls and the return value use the same local, so the header's promise of one text for both documents and the caller still holds. The consequence is that the documents take whichever form was asked for last: if one report requests full names and another the short ones for the same Jahresabschluss, the document names will alternate. View models handling the same item should switch together. The longest full name has 33 characters, and it still has to be checked that the name column accepts that.

The header comment should mention the option, and the two comments with traced results should say that they describe the short name, since they would otherwise read as true for both forms. A test should pin all four sign combinations for each builder in both forms, plus zero, a null current value and a null previous value for the Bilanzgewinn builder. It should also confirm that a call without the new argument returns today's text, and that both documents receive exactly the returned string.

@@ -2,7 +2,8 @@
  * Derives display names for the annual-surplus and balance-sheet-profit items from the signs of
  * the current and previous values, then writes each name onto this Jahresabschluss's two matching
  * stored documents. Each name builder calls UpdateDocumentName twice with the same text and
- * returns that text to the caller.
+ * returns that text to the caller. By default the text is the short name; with fullName set, the
+ * terms are spelled out and both years appear when their signs differ.
  */
 using LinqToDB;
 using ReportGenerator.ReportModels;
@@ -48,7 +49,8 @@
             }
         }
 
-        protected string GetNameJahresUeberschuss(WpSoftDatabase db, double currentValue, double previousValue)
+        protected string GetNameJahresUeberschuss(WpSoftDatabase db, double currentValue, double previousValue,
+            bool fullName = false)
         {
             var textJahresueberschuss = new StringBuilder();
             var textition = "Jahresüberschuss";
@@ -67,22 +69,39 @@
                 textition2 = "fehl";
             }
 
-            // Traced: 10 and 5 give "Jahresüberschuss" (empty suffix), -10 and -5 give "fehl", 10
-            // and -5 give "Jahresüberschussfehl", -10 and 5 give "fehl".
+            // Short name, traced: 10 and 5 give "Jahresüberschuss" (empty suffix), -10 and -5 give
+            // "fehl", 10 and -5 give "Jahresüberschussfehl", -10 and 5 give "fehl".
             if (!textition2.Equals(textition))
             {
                 textJahresueberschuss.Append(textition2);
             }
 
-            UpdateDocumentName(db, textJahresueberschuss.ToString(),
+            var documentName = fullName
+                ? BuildFullName(currentValue, previousValue, "Jahresüberschuss", "Jahresfehlbetrag")
+                : textJahresueberschuss.ToString();
+
+            UpdateDocumentName(db, documentName,
                 Constants.WpDefaultDocumentGuid.JahresueberschussFehlbetragGuV);
-            UpdateDocumentName(db, textJahresueberschuss.ToString(),
+            UpdateDocumentName(db, documentName,
                 Constants.WpDefaultDocumentGuid.JahresueberschussFehlbetragPassiv);
 
-            return textJahresueberschuss.ToString();
+            return documentName;
         }
 
-        protected string GetNameBilanzgewinn(WpSoftDatabase db, double? currentValue, double? previousValue)
+        private static string BuildFullName(double? currentValue, double? previousValue,
+            string positiveName, string negativeName)
+        {
+            // Zero and null count as non-negative; a null previous value adds no second name.
+            var currentName = currentValue < 0 ? negativeName : positiveName;
+            var previousName = previousValue < 0 ? negativeName : positiveName;
+
+            return previousValue == null || previousName.Equals(currentName)
+                ? currentName
+                : currentName + "/" + previousName;
+        }
+
+        protected string GetNameBilanzgewinn(WpSoftDatabase db, double? currentValue, double? previousValue,
+            bool fullName = false)
         {
             var textBilanzgewinn = new StringBuilder();
             var textition = "Bilanzgewinn";
@@ -98,7 +117,7 @@
 
             textBilanzgewinn.Append(textition);
 
-            // With a null previous value nothing is appended; traced, 2 and -1 give
+            // Short name: with a null previous value nothing is appended; traced, 2 and -1 give
             // "Bilanzgewinnverlust", while -2 and -1 give "verlust".
             if (previousValue != null)
             {
@@ -109,12 +128,16 @@
                 }
             }
 
-            UpdateDocumentName(db, textBilanzgewinn.ToString(),
+            var documentName = fullName
+                ? BuildFullName(currentValue, previousValue, "Bilanzgewinn", "Bilanzverlust")
+                : textBilanzgewinn.ToString();
+
+            UpdateDocumentName(db, documentName,
                 Constants.WpDefaultDocumentGuid.BilanzgewinnVerlustGuV);
-            UpdateDocumentName(db, textBilanzgewinn.ToString(),
+            UpdateDocumentName(db, documentName,
                 Constants.WpDefaultDocumentGuid.BilanzgewinnVerlustPassiv);
 
-            return textBilanzgewinn.ToString();
+            return documentName;
         }
 
     }
